The playoff round panel lays seven matchup pages across three rounds in one swipeable row, and swiping is the only way to move between them. Someone on the first quarter of the bracket who wants the final has to pass every card in between. Please let the panel have optional previous-round and next-round buttons, assignable in the inspector, that go to the first matchup of the neighbouring round. A button should be disabled when there is no such round to show yet. Panels without the buttons must keep working as they do now.

The panel treats the whole bracket as one run of pages. GetRecordItemFromPageIndex turns a page number into a round and a matchup: pages below 4 belong to round 0, pages 4 and 5 to round 1, and page 6 onward to round 2. The title follows the same split with strings 55033, 55034 and 55035. So the code already knows about rounds, but it offers the player no way to move by round. The public fields are a title, the scroll view and the score items, and nothing there can be pressed to change round.

What is missing is therefore a small piece of navigation on top of knowledge that already exists. From page 0, reaching page 6 means travelling through the pages of rounds 0 and 1 first. I want two buttons, one per direction, that land on the first matchup of the neighbouring round. From page 5, going back lands on page 0 and not on page 3, because the unit of movement is the round and its first card is the predictable place to arrive.

The boundaries 4 and 6 are written out three times today, once in the title choice and twice in the page lookup. The buttons need them a fourth time, as jump targets. I would rather not add another copy, so I put the first page of each round in one array, RoundFirstPages, holding 0, 4 and 6, and derive the round from it in GetRoundFromPageIndex. The title becomes 55033 plus the round, and the lookup subtracts the round's first page. Both give the same answers as the present conditionals, including for a page number past 6, which stays in round 2.

Page 5 shows this. The present lookup gives indexB 1 and indexS 5 - 4, so matchup 1 of round 1, and the title string is 55034. In the new helper the search starts at round 2, sees that 5 is below 6 and steps to round 1, then stops because 5 is not below 4. The lookup reads round 1, matchup 1, and the title is 55033 + 1. For page 2 the search runs down to round 0, the matchup is 2 and the title is 55033, again as now.

The buttons must not lead to a round that has no pages. RefreshUI counts only matchups that have key 2, so early in the playoffs the total can stop at 4. That total is a local variable today, which is too short-lived for a later check, so I keep it in a field. HasRound then asks whether the round number is valid and whether its first page is below the total. With a total of 4 and page 2 in view, next asks about round 1, finds 4 < 4 false, and the button is disabled. With a total of 7 it finds 4 < 7 true, and a press goes to page 4. Previous is disabled in both cases, since round -1 does not exist.

For the jump I use ToTargetPage, which RefreshUI already calls to restore the remembered page. The alternative is to set _currentTeamGroupPage myself and redraw the cards and title, but that would bypass the scroll view and leave two places deciding what is on screen. The scroll callback already records the current page and sets the title, so it is also the right place to refresh the buttons. Swiping across a round boundary then updates them just as a press does.

I also refresh the buttons at the end of RefreshUI. The page total may change there while the remembered page does not, and I do not know whether ToTargetPage raises the callback when the view is already on the target page. The extra call costs next to nothing and makes the state right either way. EliteGamePlayoffPage calls RoundPage.RefreshUI() with no arguments, and that signature stays as it is.

The handlers do not repeat the bounds check. A Unity button that is not interactable does not raise onClick from a pointer press, and the state is recomputed whenever the page or the total changes. Listeners are added in OnEnable and removed in OnDisable, next to the scroll callback, for the reason the existing comment gives: a panel that is reopened must not register twice, or one press would run the handler twice and could skip a round.

Existing prefabs have neither button assigned, so both are optional and every use checks for null first. A panel without them gets the same titles and the same lookups, and can still only be swiped. Someone has to place and assign the buttons in the prefab before players see anything new, and the inspector comments say they may be left empty.

A test should pin down the page mapping for 0, 3, 4, 5 and 6, since those sit on the boundaries. It should check both button states for totals of 4, 6 and 7: with 6, next is disabled on page 4, because 6 < 6 is false. It should also press previous from page 5 and expect page 0, and reopen the panel and confirm that a single press still moves only one round. A case with a remembered page beyond a smaller new total is worth trying too, because the page that results probably depends on how the scroll view limits its target.

@@ -26,9 +26,17 @@
     public ScrollViewPage_SomeItem ScrollTeamGroup;
     [Comment("下方分數項目", CommentType.Info)]
     public EliteGamePlayoffRoundScoreItem[] ScoreItems;
+    [Comment("上一輪按鈕 (可不設定)", CommentType.Info)]
+    public Button BtnPrevRound;
+    [Comment("下一輪按鈕 (可不設定)", CommentType.Info)]
+    public Button BtnNextRound;
+
+    // First page of each round: pages 0 to 3, 4 to 5, and 6.
+    private static readonly int[] RoundFirstPages = { 0, 4, 6 };
 
     private SeasonTeamStruct[] _teamDatas;
     private Json _recordData;
+    private int _maxOfPage = 0;
 
     private static int _currentTeamGroupPage = 0;
 
@@ -42,6 +50,10 @@
         ScrollTeamGroup.GetComponentsInChildren<EliteGamePlayoffRoundGroupItem>().ForEach(g => g.Clear());
         ScrollTeamGroup.Initialize(1);
         ScrollTeamGroup.AddCallback(OnScrollGroup);
+        if (BtnPrevRound != null)
+            BtnPrevRound.onClick.AddListener(OnClickPrevRound);
+        if (BtnNextRound != null)
+            BtnNextRound.onClick.AddListener(OnClickNextRound);
         RefreshUI();
     }
 
@@ -50,6 +62,10 @@
         // Removing the callback on disable keeps OnEnable's AddCallback from registering it a
         // second time.
         ScrollTeamGroup.RemoveCallback(OnScrollGroup);
+        if (BtnPrevRound != null)
+            BtnPrevRound.onClick.RemoveListener(OnClickPrevRound);
+        if (BtnNextRound != null)
+            BtnNextRound.onClick.RemoveListener(OnClickNextRound);
     }
 
     #endregion
@@ -98,10 +114,10 @@
 
         _currentTeamGroupPage = e.CurrentPage;
 
-        // Pages 0 to 3 take string index 55033, pages 4 and 5 take 55034, and page 6 onward takes
-        // 55035, giving one title per round.
-        int languageIndex = _currentTeamGroupPage < 4 ? 55033 : _currentTeamGroupPage < 6 ? 55034 : 55035;
+        // String indexes 55033 to 55035 hold the titles of the three rounds in order.
+        int languageIndex = 55033 + GetRoundFromPageIndex(_currentTeamGroupPage);
         TxTitle.text = SBSettings.String[languageIndex].Msg;
+        UpdateRoundButtons();
     }
 
     #endregion
@@ -112,9 +128,47 @@
     private Json GetRecordItemFromPageIndex(int pageIndex)
     {
         // Page 5 maps to round 1, matchup 1, and page 6 maps to round 2, matchup 0.
-        int indexB = pageIndex < 4 ? 0 : pageIndex < 6 ? 1 : 2;
-        int indexS = pageIndex < 4 ? pageIndex : pageIndex < 6 ? pageIndex - 4 : pageIndex - 6;
+        int indexB = GetRoundFromPageIndex(pageIndex);
+        int indexS = pageIndex - RoundFirstPages[indexB];
         return _recordData[indexB][indexS];
+    }
+
+    private int GetRoundFromPageIndex(int pageIndex)
+    {
+        int round = RoundFirstPages.Length - 1;
+        while (round > 0 && pageIndex < RoundFirstPages[round])
+            round--;
+        return round;
+    }
+
+    #endregion
+
+    #region 切換輪次
+
+    // Each button is interactable only while its neighbouring round exists, so the handlers need
+    // no bounds check.
+    private void OnClickPrevRound()
+    {
+        ScrollTeamGroup.ToTargetPage(RoundFirstPages[GetRoundFromPageIndex(_currentTeamGroupPage) - 1]);
+    }
+
+    private void OnClickNextRound()
+    {
+        ScrollTeamGroup.ToTargetPage(RoundFirstPages[GetRoundFromPageIndex(_currentTeamGroupPage) + 1]);
+    }
+
+    private bool HasRound(int round)
+    {
+        return round >= 0 && round < RoundFirstPages.Length && RoundFirstPages[round] < _maxOfPage;
+    }
+
+    private void UpdateRoundButtons()
+    {
+        int round = GetRoundFromPageIndex(_currentTeamGroupPage);
+        if (BtnPrevRound != null)
+            BtnPrevRound.interactable = HasRound(round - 1);
+        if (BtnNextRound != null)
+            BtnNextRound.interactable = HasRound(round + 1);
     }
 
     #endregion
@@ -130,10 +184,12 @@
 
         // Only matchups that have a score list at key 2 count as pages, so a round whose matchups
         // lack one adds no pages.
-        int maxOfPage = _recordData.Sum(p => p.Count(s => s.ContainsKey(2)));
+        _maxOfPage = _recordData.Sum(p => p.Count(s => s.ContainsKey(2)));
 
-        ScrollTeamGroup.ResetMaxPage(maxOfPage);
+        ScrollTeamGroup.ResetMaxPage(_maxOfPage);
         // Returns to the last page viewed, which the static field keeps across instances.
         ScrollTeamGroup.ToTargetPage(_currentTeamGroupPage);
+        // The page count may have changed even if the page in view has not.
+        UpdateRoundButtons();
     }
 }
